SequencingEffectTask does not always give back the buffers it takes from the buffer manager. When the blend is not 1 and the inner effect returns no result, the saved copy of the untouched values is never released. When the inner effect, the blend or the write-back throws, whatever buffers the task holds at that moment are lost too. A sequence that runs for long can keep losing buffers this way. Every buffer the task holds should be released exactly once, however the run ends. Normal output must stay the same, and exceptions must still reach the caller.

Run works with up to three buffers. byteBuffer holds the slice read from the device buffer, origBuffer holds a copy of it when the blend is not 1, and result is what the inner effect hands back. Each is released by its own statement somewhere along the straight path, so a release only happens if execution actually gets to that statement. That is the root of the problem: who holds what is implied by the order of the lines and written down nowhere.

The clearest hole needs no exception at all. The code plainly expects Apply to return null, since both the blend step and the write step test for it. With a blend other than 1, origBuffer is allocated before Apply is called, and the only way it ever gets released is by becoming result inside the blend step. If result is null, that step is skipped, the write step is skipped as well, and the copy is simply dropped.

Take a blend of 0.5 and an inner effect that returns null. Today the task allocates two buffers, byteBuffer and origBuffer, and releases one. With the new lines byteBuffer is released right after Apply, the blend and write steps are skipped as before, and the finally block finds origBuffer still set and releases it, so it is two allocated and two released. The device buffer is left alone in both cases, because only the write step touches it.

The second hole is the exceptional path. With the same blend of 0.5 and an Apply that throws, two buffers are allocated today and none is released. With a blend of 1 it is one allocated and none released. If Blend throws, result and origBuffer are both lost, and if the write loop throws, result is. I don't know what the buffer manager does with a buffer that never comes back; probably it has to allocate a fresh one next time, which defeats the point of asking it for buffers in the first place.

I could fix the null case alone by adding an else branch that releases origBuffer. That is the smallest change, but it leaves the ownership implicit and does nothing for exceptions. Nested try/finally blocks, one per buffer, would cover everything, but the lifetimes overlap: origBuffer turns into result halfway through, and byteBuffer should go back before the blend. Nesting expresses that badly.

So I prefer one try/finally with the three variables declared in front of it, under a simple rule: a variable is non-null exactly while the task holds that buffer through it. The finally block then releases whatever is left. A small helper, ReleaseBuffer, takes the variable by reference, clears it first and then calls Release, so a buffer already given back cannot be released a second time by the cleanup, even if Release itself throws.

The hand-over in the blend step is where this rule matters most. Blend writes the mix into origBuffer, then the effect's own buffer is released and origBuffer becomes the result. If origBuffer kept its reference after that, the finally block would release the same buffer twice, which is arguably worse than losing it, because two users could end up sharing one buffer. Setting origBuffer to null straight after the assignment to result closes that. If Blend throws before the hand-over, both variables are still set and both buffers are released.

The blend step currently repeats the epsilon comparison that decides whether the copy is made. I let it ask whether origBuffer exists instead. The copy is made under exactly that comparison, so the two conditions agree for every blend value, including a NaN, where the comparison is false and neither step runs. It also ties the use of the copy to its existence, so the two cannot drift apart later.

I keep the early release of byteBuffer rather than leaving it to the finally block. Today it goes back before the blend and the write, and holding it longer would raise the number of buffers in use at once for no gain. In the successful case the releases therefore come in the same order as now: byteBuffer, then the effect's result if there was a blend, then the buffer that was written out. The last one now happens in the finally block directly after the write loop.

For exceptions I add no catch. Whatever Apply, Blend or the loops throw still travels to whoever runs the task; only the cleanup happens on the way. One assumption needs checking: that an inner effect which throws has not already released its input. On the normal path the task releases that buffer after Apply returns, so ownership clearly sits with the task, and an effect that released it as well would already be wrong today. The missing inner effect becomes an early return, so such a task still does nothing.

A test should count allocations and releases per buffer, if the effect's buffer manager can be substituted, which I still have to check. The cases worth pinning down are a null result with a blend of 0.5, an Apply that throws with blends of 0.5 and 1, and a Blend that throws; each should show every buffer released once and the exception arriving unchanged. A successful run with a blend of 0.5 should show three buffers, each released once, which guards the hand-over against a double release.

@@ -40,13 +40,25 @@
 
 		public void Run()
 		{
-			if (this._innerEffect != null)
+			if (this._innerEffect == null)
+			{
+				return;
+			}
+
+			// Every buffer this task holds is tracked by one of these variables. A variable is
+			// set to null as soon as its buffer is given back or handed on, so the finally block
+			// releases exactly what is still held.
+			IValueBuffer<Tvalue> byteBuffer = null;
+			IValueBuffer<Tvalue> origBuffer = null;
+			IValueBuffer<Tvalue> result = null;
+
+			try
 			{
 				int workLength = this._length;
 				int workStart = this._start;
 
 				// extract buffer.
-				IValueBuffer<Tvalue> byteBuffer = this._effect.BufferManager.AllocateBuffer(workLength);
+				byteBuffer = this._effect.BufferManager.AllocateBuffer(workLength);
 				int[] map = this._map;
 				Tvalue[] sbuffer = this._deviceBuffer;
 				Tvalue[] tbuffer = byteBuffer.Data;
@@ -59,9 +71,9 @@
 					tbuffer[i] = sbuffer[map[i + workStart]];
 				}
 
-				IValueBuffer<Tvalue> origBuffer = null;
 				// A copy of the untouched values is kept only when blend is not 1, because a full
-				// blend just overwrites with the effect output.
+				// blend just overwrites with the effect output. The blend step below runs only
+				// if this copy exists.
 				if (Math.Abs(_blend - 1) > double.Epsilon)
 				{
 					origBuffer = this._effect.BufferManager.AllocateBuffer(workLength);
@@ -69,18 +81,20 @@
 				}
 
 				// execute our transformation;
-				IValueBuffer<Tvalue> result = this._innerEffect.Apply(this._seed, this._time, workStart, byteBuffer);
+				result = this._innerEffect.Apply(this._seed, this._time, workStart, byteBuffer);
 
-				// release our buffer
-				byteBuffer.Release();
+				// release our buffer right away, neither the blend nor the write needs it.
+				ReleaseBuffer(ref byteBuffer);
 
-				if ((result != null) && (Math.Abs(_blend - 1) > double.Epsilon))
+				if ((result != null) && (origBuffer != null))
 				{
 					// Blend writes the mix into its second argument, so origBuffer becomes the
-					// result and the effect's own buffer is released.
+					// result and the effect's own buffer is released. From then on the buffer is
+					// held through result only, otherwise it would be released twice.
 					_effect.Blend(result, origBuffer, _blend);
-					result.Release();
+					ReleaseBuffer(ref result);
 					result = origBuffer;
+					origBuffer = null;
 				}
 
 				// write result to result buffer.
@@ -93,8 +107,30 @@
 						// change.
 						sbuffer[map[i + workStart]] = edata[i];
 					}
-					result.Release();
 				}
+			}
+			finally
+			{
+				// Reached with buffers still held after a normal write, when the inner effect
+				// returned nothing, and when one of the steps above threw.
+				ReleaseBuffer(ref byteBuffer);
+				ReleaseBuffer(ref origBuffer);
+				ReleaseBuffer(ref result);
+			}
+		}
+
+		/// <summary>
+		/// Releases a buffer if it is still held and clears the variable that holds it.
+		/// </summary>
+		/// <param name="buffer">The variable holding the buffer, null if nothing is held.</param>
+		private static void ReleaseBuffer(ref IValueBuffer<Tvalue> buffer)
+		{
+			if (buffer != null)
+			{
+				// clear first, so that a failing release is not repeated.
+				IValueBuffer<Tvalue> held = buffer;
+				buffer = null;
+				held.Release();
 			}
 		}
 	}
